When a converted audio file is connected to a dynamic wave graph file, an ownership failure does not say which file is at fault. It is always reported against the parent id with a message about both files, even when only the wave graph belongs to someone else. A missing or wrongly tagged file can also draw an ownership complaint on top of the existence one.

Report ownership per file, against that file's own id and with a message naming it. Check it only once that file has passed its existence check. Which connections are accepted must not change.

The ownership rule today is a single check attached to ParentEntityID, and its predicate, CreatedByLoggedInUser, fetches both the parent and the child. It returns one boolean for the pair, so whichever file fails, the caller receives the same failure: the property is the parent id and the text is "Files are not created by you". The comment above the rule admits as much. Someone who picked the wrong wave graph is pointed at the audio file instead.

There is a second awkwardness in the same predicate. It treats a missing file as not owned, because each half starts with a null test that yields false. The existence rules run separately and also fail for a missing file. One bad parent id therefore produces two failures, and the second is misleading, since nobody can say who created a file that was not found. A file that exists with the wrong tags and another creator gets the same double report.

Take a parent created by "u1", a child created by "u2", correct tags on both, no existing connection, and a signed-in user "u1". Under the present lines the existence rules pass and the ownership predicate evaluates true && false, giving one failure under ParentEntityID with "Files are not created by you". Under the new lines the parent passes both its checks, the child passes existence and then fails ownership, and the single failure sits under ChildEntityID with "Dynamic wave graph File is not created by you".

Now take a parent id that resolves to nothing, with a valid child owned by "u1". Today that gives "Converted File Must exist" and "Files are not created by you", both under ParentEntityID. With the new lines the parent's first check fails, the ownership check for it never runs, and only "Converted File Must exist" comes back.

The way to get this is already half present. Each rule is built with CascadeMode.StopOnFirstFailure, but each carries exactly one Must, so the setting has nothing to stop. If I chain the ownership Must onto the existence rule of the same file, the cascade does what it is meant for: existence first, ownership second, and no second complaint when the first has failed. Each file then has one rule on its own id, and that rule reports at most one failure.

The obvious alternative is to keep the existence rules as they are and put two standalone ownership rules beside them. That would fix the property and the message, but a missing file would still fail twice unless the ownership predicate returned true for null. I do not like a predicate that says a file is owned by the user when there is no file. Chaining avoids that, and the shared lookup can go on returning false for null, which is the safe answer if the file disappears between the two reads.

The set of accepted connections has to stay the same. Today a connection passes when both files exist with their tags, both have CreatedBy equal to siteToken.UserId, and the pair is not already connected. The new arrangement requires the same conditions, only grouped differently; stopping early can hide a later failure but can never turn a failing rule into a passing one. The not-already-connected rule stays separate and last, because it concerns the pair and not either file.

Callers who read the failures will notice a few things. The old combined text goes away in favour of one text per file. If both files belong to someone else, there are now two failures where there was one. The order shifts slightly too: an ownership failure on the parent now comes before any failure on the child. Code elsewhere that matches the old message literally would need to follow, so that is worth a search before this goes in.

For the predicates, I keep the two-argument shape that Must already receives here and place each ownership predicate next to the existence predicate for the same file. Both delegate to CreatedByLoggedInUser, which now takes a file id and does one fetch and one comparison. A connection whose files both pass existence still costs two reads per file, as now; a file that fails existence is read only once. The header comment counts four rules and describes ownership as a joint condition, so it needs rewording to three rules with ownership checked per file.

A test should pin down the property name and message for a foreign parent alone and a foreign child alone, and both failures when neither file is the user's. It should also assert that a missing file, and a file with the wrong tags created by another user, each give exactly one failure for that file. A last case with two owned, correctly tagged, unconnected files should still validate cleanly.

@@ -1,8 +1,9 @@
 /*
- * Guards creation of a Connection from a converted audio File to a dynamic wave graph File. Four
+ * Guards creation of a Connection from a converted audio File to a dynamic wave graph File. Three
  * rules run inside the constructor's When block. The parent must be a File tagged File and
- * Is-An-Audio, and the child a File tagged Is-A-Wave-Graph. Both files must have CreatedBy equal
- * to the security context's UserId, and no connection tagged WG-Dynamic-Of-Conv-Audio-File may
+ * Is-An-Audio, and the child a File tagged Is-A-Wave-Graph. Each of these two rules then requires
+ * its file to have CreatedBy equal to the security context's UserId, and reports a failure under
+ * that file's own id. The third rule is that no connection tagged WG-Dynamic-Of-Conv-Audio-File may
  * already join the pair. Each predicate reads the Connection itself, fetching files from the
  * validation repository, and IsSatisfiedby returns Validate's result.
  */
@@ -32,26 +33,26 @@
             // Connection result as non-null.
             this.When(model => (model.GetType() == typeof(Connection)), () =>
             {
+                // Existence and ownership of a file share one rule on that file's id. The cascade
+                // stops at the first failure, so a file that fails the existence check gets no
+                // ownership failure as well.
                 DefaultValidatorOptions.WithMessage<EntityBase, string>(
                     DefaultValidatorExtensions.Must<EntityBase, string>(
-                        DefaultValidatorOptions.Cascade<EntityBase, string>(
-                            this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
-                        , this.ConvertedAudioFileExists), "Converted File Must exist");
+                        DefaultValidatorOptions.WithMessage<EntityBase, string>(
+                            DefaultValidatorExtensions.Must<EntityBase, string>(
+                                DefaultValidatorOptions.Cascade<EntityBase, string>(
+                                    this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
+                                , this.ConvertedAudioFileExists), "Converted File Must exist")
+                        , this.ConvertedAudioFileCreatedByLoggedInUser), "Converted File is not created by you");
 
                 DefaultValidatorOptions.WithMessage<EntityBase, string>(
                     DefaultValidatorExtensions.Must<EntityBase, string>(
-                        DefaultValidatorOptions.Cascade<EntityBase, string>(
-                            this.RuleFor(model => ((Connection)model).ChildEntityID), CascadeMode.StopOnFirstFailure)
-                        , this.DynamicWaveGraphFileExists), "Dynamic wave graph  File Must exist");
-
-                // The rule is attached to ParentEntityID for reporting, yet it looks up both
-                // files. An ownership failure on the child is therefore also reported under the
-                // parent id.
-                DefaultValidatorOptions.WithMessage<EntityBase, string>(
-                    DefaultValidatorExtensions.Must<EntityBase, string>(
-                        DefaultValidatorOptions.Cascade<EntityBase, string>(
-                            this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
-                        , this.CreatedByLoggedInUser), "Files are not created by you");
+                        DefaultValidatorOptions.WithMessage<EntityBase, string>(
+                            DefaultValidatorExtensions.Must<EntityBase, string>(
+                                DefaultValidatorOptions.Cascade<EntityBase, string>(
+                                    this.RuleFor(model => ((Connection)model).ChildEntityID), CascadeMode.StopOnFirstFailure)
+                                , this.DynamicWaveGraphFileExists), "Dynamic wave graph  File Must exist")
+                        , this.DynamicWaveGraphFileCreatedByLoggedInUser), "Dynamic wave graph File is not created by you");
 
                 DefaultValidatorOptions.WithMessage<EntityBase, string>(
                     DefaultValidatorExtensions.Must<EntityBase, string>(
@@ -74,6 +75,12 @@
             return (file != null) && file.Tags.Contains("File") && file.Tags.Contains("Is-An-Audio");
         }
 
+        private bool ConvertedAudioFileCreatedByLoggedInUser(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return this.CreatedByLoggedInUser(connection.ParentEntityID);
+        }
+
         private bool DynamicWaveGraphFileExists(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
@@ -81,6 +88,12 @@
             // The child needs only Is-A-Wave-Graph; nothing here tells a dynamic graph from a
             // fixed one.
             return (file != null) && file.Tags.Contains("Is-A-Wave-Graph");
+        }
+
+        private bool DynamicWaveGraphFileCreatedByLoggedInUser(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return this.CreatedByLoggedInUser(connection.ChildEntityID);
         }
 
         /// <summary>
@@ -93,17 +106,16 @@
             return !this.validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "WG-Dynamic-Of-Conv-Audio-File" });
         }
 
-        private bool CreatedByLoggedInUser(EntityBase arg1, string arg2)
+        /// <summary>
+        /// Shared by the ownership checks of both files; fileId is the id of the one being checked.
+        /// </summary>
+        private bool CreatedByLoggedInUser(string fileId)
         {
-            var connection = arg1 as Connection;
-
-            // Parent and child are fetched again here, apart from the existence rules, so each
-            // file is read twice per validation.
-            var parent = (File)this.validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
-            var child = (File)this.validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
-            // For example, a parent created by the current user and a child created by another
-            // gives true && false, so the rule fails. A missing file also fails.
-            return (parent != null && parent.CreatedBy == siteToken.UserId) && (child != null && (child.CreatedBy == siteToken.UserId ));
+            // The file is fetched again here, apart from the existence check, so a file that
+            // passes that check is read twice per validation.
+            File file = (File)this.validationRepository.GetFullItemById(fileId, "File", typeof(File));
+            // A file that is gone by this second read also fails.
+            return (file != null) && file.CreatedBy == siteToken.UserId;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
